Giving focus to a range 1 text box in the scan table setup form can freeze the application. If the soft panel already shows the Scan Table menu but paging forward never arrives at the page that holds the field, the focus handler keeps paging forever on the UI thread. All eight range 1 fields are affected: start, stop, RBW, step, scan points, scan time, measure time and attenuation. Focus should always return, and the panel should still be asked to open the field's page. When the page can be reached by paging, behaviour must stay as it is.

Each range 1 focus handler has a branch for the case where the soft panel's current context is titled "Scan Table". In it the handler loops while CurrentPage differs from the page it wants, calling NextPage each time round. Start, stop and RBW want page 1; step, scan points, scan time, measure time and attenuation want page 2. Nothing else ends the loop. The comment in the start handler says so itself: it relies on NextPage eventually reaching that page.

That reliance is the weak point. The branch is chosen by a title string, which tells us what the menu is called but not how many pages it has or how it pages. If the panel has a single page, or if NextPage stays on the last page instead of going round to the first, the wanted page never comes up. The loop then spins inside a GotFocus handler, so the form stops responding and the user has no way out.

Take the scan points box with a panel that only has page 1. CurrentPage is 1, the handler wants 2, NextPage leaves it at 1, and the present loop repeats that without end. Or take the start box with the panel on page 2 and a NextPage that does not wrap: the handler wants 1, the page stays at 2, and again the loop never finishes. In neither case does the code below it, which selects the parameter and sets the active function, get to run.

I want one bounded paging routine, ShowScanTablePage, that takes the wanted page and is used by all eight handlers. The loop is identical in each of them apart from the number 1 or 2, so repeating a stop condition eight times would only give eight chances to get it wrong. The routine sits right after FocusChanged, before the handlers that need it, and it is private, so nothing outside the class sees a new member.

The stop condition needs some care. Remembering the starting page and stopping on return to it handles a panel that wraps, but not one that stays on its last page after moving forward, and not one that starts on a page outside the cycle. A fixed maximum number of steps would need a page count that I would have to guess. Instead I watch the page number: paging forward should raise it, and the one legitimate exception is the wrap from the last page to the first. So the first step that fails to raise the number is accepted, and the second one means the pages have been gone through without finding the target.

With the new code, the scan points case goes like this. The page is 1 and the target is 2; the first NextPage leaves it at 1, which sets wrapped; the second leaves it at 1 again, and the routine gives up paging after two calls. The start box on a panel that stays on page 2 behaves the same way, with two calls and then the fallback. A panel that reports page 0 at first and then stays on 1 takes three calls when the target is 2, because the step from 0 to 1 counts as progress.

The normal cases keep their exact sequence of calls. From page 1 to page 2 there is one NextPage and the loop ends. From page 2 to page 1 on a wrapping two-page panel there is also one NextPage; the number falls from 2 to 1, wrapped becomes true, and the loop condition then finds the target and leaves. If the wanted page is already current, the loop body never runs and NextPage is not called at all, just as today.

Then there is the question of what to do when paging fails. Simply returning would leave the panel on the wrong page while the handler goes on to assign an entry such as InfoList[10] or InfoList[12] as the active function, and on a panel with fewer entries that index may not even exist. Throwing from a focus event would swap a hang for an error the user can do nothing about. The start handler's own comment already describes a better way: when the context is a different one, it activates ScanTablePanelInfo with the page named directly. I use that same activation as the fallback, with the page passed in.

This fallback also suits the likeliest cause. If some other panel happens to carry the title "Scan Table", activating ScanTablePanelInfo probably replaces it with the panel these handlers were written for. I do not check CurrentPage again afterwards; the handlers presumably trust that activation in their other branch too, and looping on the result would bring back the risk I am removing.

What follows the paging stays put. The handler still compares SelectedObject with the range's parameter and assigns it only when it differs, so refocusing a box that is already selected does not reset the active function. The comments at the top of the start handler need rewording, since they say it pages until page 1 is current and that the loop has only one way to stop. The other handlers' nearby comments remain true.

The other ranges have focus handlers as well, and they also call FocusChanged, whose behaviour I leave alone. They probably page in the same manner, which should be checked separately; since the new routine is a member of the same class, they could adopt it later without more groundwork. Here I keep to the range 1 fields.

A test should use a panel stand-in that counts NextPage calls and records activations. It should pin down zero calls when the page is already current, one call for 1 to 2 and for a wrapping 2 to 1, and no activation in any of those. For a panel stuck on one page it should see exactly two calls followed by one activation naming the wanted page, and the handler must return. Running that last case for both target pages covers both groups of fields.

@@ -363,6 +363,36 @@
 
 
         /// <summary>
+        /// Pages the soft panel, already in the Scan Table context, forward to the given page. If
+        /// paging does not reach that page, a ScanTablePanelInfo activation names it directly, so
+        /// the calling focus handler always gets control back.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowScanTablePage(int page)
+        {
+            // Paging forward raises the page number, except for the one step that wraps from the
+            // last page to the first. A second step that does not raise it means the pages have
+            // been gone through without finding the target, or that NextPage no longer moves.
+            bool wrapped = false;
+            while (parentView.PanelBase.CurrentContextInfo.CurrentPage != page)
+            {
+                int previousPage = parentView.PanelBase.CurrentContextInfo.CurrentPage;
+                parentView.PanelBase.CurrentContextInfo.NextPage();
+
+                if (parentView.PanelBase.CurrentContextInfo.CurrentPage <= previousPage)
+                {
+                    if (wrapped)
+                    {
+                        parentView.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ScanTablePanelInfo), parentView, page));
+                        return;
+                    }
+                    wrapped = true;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// FocusChanged call back for R1Start
         /// </summary>
         /// <param name="sender"></param>
@@ -374,17 +404,12 @@
             FocusChanged(sender, e);
 
             m_selectedRange.Value = 1;
-            // When the soft panel already shows the Scan Table context, it pages forward until
-            // page 1 is current. Otherwise it switches context with a ScanTablePanelInfo
+            // When the soft panel already shows the Scan Table context, ShowScanTablePage pages
+            // it to page 1. Otherwise the handler switches context with a ScanTablePanelInfo
             // activation that names page 1 directly.
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                // The loop stops only when CurrentPage equals 1, so it relies on NextPage
-                // eventually reaching that page.
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 1)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(1);
 
                 // The selection and active function are reassigned only when range 1's start
                 // parameter is not already selected, so refocusing the same box leaves the active
@@ -425,10 +450,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 1)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(1);
 
                 // The index is 0, so m_rangeStop[0], range 1's stop parameter, becomes the
                 // selected object.
@@ -464,10 +486,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 1)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(1);
 
                 // m_rangeRBW[0] is compared and assigned, and the active function changes only
                 // when the selection changes.
@@ -507,10 +526,7 @@
             {
                 // The paging target is 2 here, unlike the page-1 handlers above, and the
                 // SetContext call below also names page 2.
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(2);
 
                 if (parentView.ActiveFunction.SelectedObject != m_rangeStep[m_selectedRange.Value - 1])
                 {
@@ -543,10 +559,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(2);
 
                 if (parentView.ActiveFunction.SelectedObject != m_rangeScanPoints[m_selectedRange.Value - 1])
                 {
@@ -580,10 +593,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(2);
 
                 // Range 1's scan-time parameter, m_rangeScanTime[0], becomes the selected object
                 // unless it already is.
@@ -618,10 +628,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(2);
 
                 if (parentView.ActiveFunction.SelectedObject != m_rangeMeasTime[m_selectedRange.Value - 1])
                 {
@@ -655,10 +662,7 @@
             m_selectedRange.Value = 1;
             if (parentView.PanelBase.CurrentContext.Title == "Scan Table")
             {
-                while (parentView.PanelBase.CurrentContextInfo.CurrentPage != 2)
-                {
-                    parentView.PanelBase.CurrentContextInfo.NextPage();
-                }
+                ShowScanTablePage(2);
 
                 if (parentView.ActiveFunction.SelectedObject != m_rangeAtten[m_selectedRange.Value - 1])
                 {
